The gate barrier only runs on its own logic: arrivals stop, wait briefly and the arm lifts, while departures raise it as they are sensed. A camp manager cannot hold the barrier up, for example during a busy check-in period, and cannot close the camp to new arrivals at night or when it is full. Add a manual override with three settings: automatic, held open for everyone, and locked to arrivals. Departing vehicles must always still be let out. A car that is already too close to stop must not be trapped under the arm.

Today the barrier's behaviour is decided entirely between `Limit` and `Update`. `Limit` runs for each approaching vehicle. It tops up `_hold` when the traffic is outbound or the arm is already moving. It sets `_driverWaiting` when an inbound driver sits within 1.8 of a closed arm at under 0.4 speed. `Update` turns an unbroken 0.9 s of waiting into a `_hold` and moves the arm. Nothing outside the class can influence this. Whoever owns the barrier, probably through the `Barrier` field on the world, can only read `Open`, `Rising` and `Lifts`.

I want one public setting that the game can flip. I am choosing a small enum with Auto, HeldOpen and Locked over two independent booleans. "Held open" and "locked" contradict each other, and a single value rules that out. A default of Auto keeps the existing construction call working unchanged and keeps every current result as it is. I also add a method that steps through the three modes and returns the new one. A UI button can then cycle the barrier without knowing the enum order. That method also clears `_code`, so a wait counts only from when the mode is settled.

HeldOpen is the simple case. In `Update`, `want` gains `Mode == BarrierMode.HeldOpen` as a first term. The arm then rises at `dt / RiseTime` and stays clamped at 1. `Lifts` still increments exactly once, on the tick where `want` becomes true while the arm is down and not rising. That seems right: holding the barrier open is one lift, not one per car. Inbound cars are still capped by the stopping-distance formula until `Open` reaches `ClearToPass`. A car arriving in the first second of the rise slows as it does today.

When the mode goes back to Auto after a spell with no vehicle in sensor range, `_hold` has been counting down and is below zero. `want` then falls to whatever `SomethingUnder` says. The arm stays up over a car beneath it and otherwise starts its 2.3 s fall. This reuses the existing safety rule instead of needing a new one.

Locked is where the work is. The obvious approach is to zero `_code` in `Update`, but that alone is not enough. In `Limit`, an inbound vehicle also tops up `_hold` whenever `Rising || Open > 0`. Consider an outbound car that has just raised the arm while the barrier is locked. An arrival reaching sensor range would then keep `_hold` at 0.4 every tick, the arm would never fall, and the arrival would drive straight in. So `Limit` computes `refused`, true only for inbound paths while locked. It lets neither branch fire for a refused vehicle: no top-up, and no waiting report. Outbound paths have `refused` false, so the first branch still fires for them exactly as now. Departures can always leave. Since `_driverWaiting` can never be set while locked, `_code` stays at 0 through the existing reset and `Update` needs no extra Locked check.

The second Locked gap is the early return `if (Open >= ClearToPass) return target;`. With the arm up for a departure, a refused arrival would get its full target speed and pass under the raised arm. So a refused vehicle now skips that return while its `gap` is still above `StopShort` and falls through to the stopping-distance cap. Take an inbound car at gap 5.3 with `Open` at 1 and Locked set. The current lines return `target`. The new lines return `min(target, sqrt(2 * 2.2 * 4))`, about 4.2, and the car brings itself to rest 1.3 short of the arm like any other waiting arrival. It also gets `AtBarrier` set, since 5.3 is under 6.

The bound at `StopShort` is deliberate. Take a car at gap 1.0 when the mode flips to Locked. Without the exception, the cap becomes `sqrt(max(0, -0.3))`, which is 0, and the car stops dead. With gap 1.0 and `v.Length * 0.5f` already subtracted, its nose may be at or past the beam. `IsUnder` could then report it under the arm, `SomethingUnder` would keep the arm up forever, and the car would be parked there permanently. Letting a vehicle that is already inside the stop margin continue costs at most one car slipping through at the moment of locking. I prefer that to a deadlock.

I considered making Locked close the arm immediately even when something is under it. I rejected it. The `SomethingUnder` term is the only thing stopping the arm from coming down on a vehicle, and neither manual mode should bypass it. Locked therefore means "refuse new arrivals", not "drop the arm now". The arm falls by the normal rule once the last departure clears. I also keep `AtBarrier` as it is computed today, so whatever uses it to show a queue still sees refused arrivals lined up.

Two comments become false and need mending. The file header describes the barrier as governed only by `Limit`'s notes, and the class summary says an inbound driver who waits long enough gets the arm lifted. Both now gain a sentence about the modes. The comment above the `_hold` branch in `Limit` also has to say that refused arrivals neither top up nor count as waiting. The ordering contract, Limit calls before Update, is unchanged and the header keeps it.

A test should pin down several cases. In Auto, a stopped inbound car still lifts the arm after 0.9 s, and `Lifts` goes to 1. In Locked, the same car never lifts it no matter how long it waits. In Locked, an outbound car raises the arm, and an inbound car at gap 5.3 behind the open arm is capped near 4.2, not given `target`. In Locked, a car at gap 1.0 gets `target`. In HeldOpen with no traffic, `Open` reaches 1 after 1.6 s of updates and `Lifts` is exactly 1. Cycling from HeldOpen through Locked to Auto with nothing under the arm lets `Open` fall back to 0.

One more check: the cycle method returns the mode after the change, so three calls from Auto land back on Auto. Direct assignment to `Mode` skips the `_code` reset. That is harmless, because Locked keeps `_code` at zero anyway and HeldOpen ignores it.

@@ -2,17 +2,22 @@
  * Gates traffic at a barrier. Mark finds where a path crosses the arm, and Limit caps each
  * approaching vehicle's speed while noting what that vehicle needs. Update then acts on those
  * notes through the shared _hold and _driverWaiting fields and moves the arm, so a tick's Limit
- * calls must come before its Update.
+ * calls must come before its Update. Mode lets the player override this: HeldOpen keeps the arm
+ * up for everyone, and Locked turns arrivals away while departures are still let out.
  */
 using System;
 using Godot;
 
 namespace CampingManager.Sim;
 
+/// <summary>How the barrier is run: on its own, held up for everyone, or kept shut to arrivals.</summary>
+public enum BarrierMode { Auto, HeldOpen, Locked }
+
 /// <summary>
 /// The barrier across the drive at the gate. Inbound drivers stop short of the arm and wait; once one
 /// has been waiting long enough the barrier lifts. Outbound traffic raises it as soon as it is sensed,
-/// and it stays up while anything is still beneath it.
+/// and it stays up while anything is still beneath it. In HeldOpen mode it lifts and stays up; in
+/// Locked mode waiting arrivals are never let in, but departures still raise it.
 /// </summary>
 public sealed class EntryBarrier
 {
@@ -29,11 +34,26 @@
     public float Open;               // 0..1, arms have this fraction raised
     public bool Rising;
     public int Lifts;
+    public BarrierMode Mode = BarrierMode.Auto;
     float _hold;
     float _code;
     bool _driverWaiting;
 
     public EntryBarrier(Vector3 pos, int postCell) { Pos = pos; PostCell = postCell; }
+
+    /// <summary>Step to the next mode, Auto to HeldOpen to Locked and back, and return the new one.</summary>
+    public BarrierMode CycleMode()
+    {
+        Mode = Mode switch
+        {
+            BarrierMode.Auto => BarrierMode.HeldOpen,
+            BarrierMode.HeldOpen => BarrierMode.Locked,
+            _ => BarrierMode.Auto,
+        };
+        // A wait only counts from the moment the mode is settled.
+        _code = 0;
+        return Mode;
+    }
 
     public Vector3 Pivot => Pos + new Vector3(-2.2f, 1f, 0f);
 
@@ -67,10 +87,14 @@
         float gap = path.BoomAt - v.S - v.Length * 0.5f;
         if (gap > SensorRange) return target;
         // Outbound traffic, or an arm already moving, keeps _hold topped up. An inbound driver at
-        // a closed arm only counts as waiting once within 1.8 of it and nearly stopped.
-        if (!path.BoomInbound || Rising || Open > 0) _hold = Hold;
-        else if (gap < 1.8f && v.Speed < 0.4f) _driverWaiting = true;
-        if (Open >= ClearToPass) return target;
+        // a closed arm only counts as waiting once within 1.8 of it and nearly stopped. While the
+        // barrier is locked an arrival is refused: it neither tops up _hold nor counts as waiting.
+        bool refused = path.BoomInbound && Mode == BarrierMode.Locked;
+        if (!path.BoomInbound || (!refused && (Rising || Open > 0))) _hold = Hold;
+        else if (!refused && gap < 1.8f && v.Speed < 0.4f) _driverWaiting = true;
+        // A refused arrival must stop even under an arm raised for a departure, unless it is
+        // already inside the stop margin and could only halt beneath the arm.
+        if (Open >= ClearToPass && !(refused && gap > StopShort)) return target;
         v.AtBarrier = gap < 6;
         // Stopping-distance cap at a deceleration of 2.2: a gap of 5.3 leaves 4 before the stop
         // point, so the speed is at most sqrt(17.6), about 4.2.
@@ -85,7 +109,8 @@
         _driverWaiting = false;
         if (_code >= CodeTime) _hold = Hold;
 
-        bool want = _hold > 0 || (Open > 0 && SomethingUnder(w));
+        // HeldOpen keeps the arm up; leaving it lets the arm fall once nothing is beneath it.
+        bool want = Mode == BarrierMode.HeldOpen || _hold > 0 || (Open > 0 && SomethingUnder(w));
         if (want && !Rising && Open <= 0) Lifts++;
         Rising = want;
         Open = Math.Clamp(Open + (Rising ? dt / RiseTime : -dt / FallTime), 0, 1);
